When an e-invoice description is too long for the maximum length, it is cut at a fixed character count, often in the middle of a word. The invoice then shows a meaningless stub directly against the wrapped code. Callers should be able to ask, per call, for the shortening to stop after the last word that fits, both on a coding itself and when passing a code and description directly. The result must still respect the maximum length and keep the full code. If not even one word fits, cut as today. Existing calls must return exactly what they return now.

The shortening step works out how much room is left once the wrapped code is accounted for, compares that with the length of the text, and drops the excess characters from the end. It never looks at what it cuts through. That is right for the length limit but poor for the reader, because the last thing before the code is often a fragment of a word. The comment above the step already shows this with "Short " becoming "Shor".

A longer text makes the weakness clearer. With code "AB", a maximum of 20 and the description "Visita medica generale", the wrapped code takes 4 characters and leaves 16. The text reaching the cut carries a trailing space, so it is 23 characters long and loses 7. The present result is "Visita medica ge#AB#", where "ge" tells nobody anything. Stopping at a whole word gives "Visita medica #AB#", which is 18 characters, still within the limit, and reads cleanly.

I want this to be a choice and not a new default. CodingMatch and CodingMatches both call the static method with four arguments, and descriptions they produce today may already sit on issued documents or be compared with earlier ones. So the four-argument form stays and passes false for the new choice, which leads to the same Substring call as now. An optional parameter would also keep those calls compiling, but this class already offers its variations as overloads that forward to one another, so I follow that. The instance side gets a matching form that takes the same extra argument, so that someone holding a Coding does not have to unpack its code and description.

The alternative of trimming the finished string in the caller is worse. By then the code has been appended, and the caller would have to find where the text ends and redo the length arithmetic. The decision belongs exactly where the room is already known, just before the code is added. I therefore keep the existing arithmetic and the check for excess, and only vary how the text is cut once it is known to be too long. A text that fits never reaches the new logic, whichever choice is made.

The cut itself has a few cases. I first take the same prefix as today. If the next character in the text is white space, the prefix already ends on a whole word and nothing more should go. With a maximum of 17 in the example above, 13 characters remain, the prefix is "Visita medica", and the result is "Visita medica#AB#" under both choices. Reading that next character is safe, because this path is only taken when the text is longer than the room available. Otherwise I go back to the last space and keep it, so it still separates the words from the code.

When there is no earlier word to fall back to, going back to a space would leave nothing or only blanks. Losing the description entirely is worse than a stub, so the plain prefix is returned. "Short" with a maximum of 8 therefore still gives "Shor#AB#" even when whole words are asked for. Testing the shortened text for being blank also covers descriptions that begin with one or more spaces.

A maximum smaller than the wrapped code makes the remaining room negative, and Substring throws today. Because the new path takes its prefix with Substring before anything else, it fails in the same way. I leave that alone, since deciding what such a limit should mean is a separate question. The comment on the cut and the summary at the top need a sentence each so they describe the new choice.

Tests should pin "Visita medica generale" at 20 under both choices, the boundary case at 17, and the fallback for "Short" at 8. One more should compare the four-argument call with the longer one passed false, on a text that needs cutting. A check that the result is never longer than the maximum is also worth having, as long as the maximum leaves room for the code.

@@ -2,7 +2,7 @@
  * Holds a typed code-and-description pair whose CodingType is fixed at construction. All its
  * description helpers lead into one static formatter, which CodingMatch also uses. The formatter
  * picks one half of a pipe-separated description, optionally shortens it to fit a maximum length,
- * and appends the code wrapped in '#'.
+ * and appends the code wrapped in '#'. On request the shortening stops at a whole word.
  */
 using System;
 
@@ -25,6 +25,11 @@
             return CalculateEFatturaDescription(this.Code, this.Description, lengthyDescription, maxLen);
         }
 
+        internal string CalculateEFatturaDescription(bool lengthyDescription, int maxLen, bool wholeWords)
+        {
+            return CalculateEFatturaDescription(this.Code, this.Description, lengthyDescription, maxLen, wholeWords);
+        }
+
         internal string CalculateEFatturaDescription(int maxLen)
         {
             return this.CalculateEFatturaDescription(false, maxLen);
@@ -38,6 +43,12 @@
 
         internal static string CalculateEFatturaDescription(string code,
             string description, bool lengthyDescription, int maxLen)
+        {
+            return CalculateEFatturaDescription(code, description, lengthyDescription, maxLen, false);
+        }
+
+        internal static string CalculateEFatturaDescription(string code,
+            string description, bool lengthyDescription, int maxLen, bool wholeWords)
         {
             string result = string.Empty;
             int pos = 0;
@@ -76,14 +87,22 @@
             {
                 // Reserves room for the wrapped code so the result fits maxLen. Example: maxLen 8
                 // and code "AB" give "#AB#", which leaves 4, so "Short " is cut to "Shor" and the
-                // result is "Shor#AB#".
+                // result is "Shor#AB#". With wholeWords the cut moves back to the end of the last
+                // word that fits, if there is one.
                 maxLen = maxLen - code.Length;
 
                 diff = result.Length - maxLen;
 
                 if (diff > 0)
                 {
-                    result = result.Substring(0, result.Length - diff);
+                    if (wholeWords)
+                    {
+                        result = CutAtWholeWord(result, result.Length - diff);
+                    }
+                    else
+                    {
+                        result = result.Substring(0, result.Length - diff);
+                    }
                 }
             }
 
@@ -91,6 +110,29 @@
 
             return result;
         }
+
+        // length must be smaller than text.Length.
+        private static string CutAtWholeWord(string text, int length)
+        {
+            string cut = text.Substring(0, length);
+
+            if (char.IsWhiteSpace(text[length]))
+            {
+                // The cut already falls at the end of a word.
+                return cut;
+            }
+
+            // Keeps the last space, which separates the words from the code.
+            string words = cut.Substring(0, cut.LastIndexOf(' ') + 1);
+
+            if (words.Trim().Length == 0)
+            {
+                // Not even one word fits: part of a word is better than no description.
+                return cut;
+            }
+
+            return words;
+        }
     }
          
 }
